Pressing the browse button on the change-icon dialog can crash. It happens when the shortcut's command is empty, or when the command is quoted or holds characters that are not allowed in a path. Browsing should always open a file dialog: in the target's folder when that folder can be found, otherwise in the dialog's own default folder.

The browse handler passes strPath straight to System.IO.Path.GetDirectoryName and uses the result as the OpenFileDialog's InitialDirectory. strPath is whatever was set through ShortcutPath. The quick launch control sets it to the shortcut's first Command entry, which is free text from the user's preferences. On the .NET Framework this form targets, GetDirectoryName throws ArgumentException for an empty string and for strings that contain invalid path characters such as a double quote. It throws PathTooLongException for overlong input. Nothing catches these, so the button click ends in an unhandled exception before any dialog appears. Commands are often written quoted, for example "C:\Tools\app.exe", so this is a normal case and not an exotic one.

The folder is only a convenience. The fix should never stop the user from browsing. I am moving the folder lookup into a small private helper. It trims surrounding spaces and double quotes, then asks GetDirectoryName for the folder. It returns that folder only if it is non-null and exists, and it returns "" in every other case, including the two exceptions. An empty InitialDirectory makes the OpenFileDialog use its own default. I am not trying to parse program arguments out of the command, which would mean guessing at command-line quoting rules. A command with trailing arguments after a closing quote still contains a quote, fails as a path, and simply falls back.

Some examples of what happens today and with the fix. An empty strPath throws today; with the fix the dialog opens in its default folder. The value "C:\Tools\app.exe" with its quotes throws today; with the fix the dialog opens in C:\Tools when that folder exists. A bare "notepad.exe" has no folder part, so GetDirectoryName gives "" and both versions open in the default folder. An unquoted C:\Tools\app.exe behaves as before. The comment over the InitialDirectory line has to mention the fallback so it stays true.

Nothing else changes: the filter, the handling of a cancelled dialog, and Result. A test should click btnBrowse with ShortcutPath set to "" and to a quoted path, and check that no exception escapes and that a file dialog is shown.

@@ -57,6 +57,25 @@
 		public DialogResult Result
 		{
 			get{ return dlgResult; }
+		}
+
+		/// <summary>
+		/// Existing folder part of ShortcutPath, or "" when there is none or the path cannot be read.
+		/// </summary>
+		private string GetBrowseFolder()
+		{
+			string	strTarget = strPath.Trim().Trim('"');
+			if( strTarget == "" )
+				return "";
+			try
+			{
+				string	strFolder = System.IO.Path.GetDirectoryName(strTarget);
+				if( strFolder != null && System.IO.Directory.Exists(strFolder) )
+					return strFolder;
+			}
+			catch( ArgumentException ) {}
+			catch( System.IO.PathTooLongException ) {}
+			return "";
 		}
 
 		public ChangeIconForm()
@@ -177,8 +196,9 @@
 		{
 			OpenFileDialog	dlgNewIcon = new OpenFileDialog();
 			dlgNewIcon.Multiselect = false;
-			// The dialog opens in the folder part of ShortcutPath, next to the shortcut's target.
-			dlgNewIcon.InitialDirectory = System.IO.Path.GetDirectoryName(strPath);
+			// The dialog opens in the folder part of ShortcutPath, next to the shortcut's target,
+			// or in its own default folder when that part is missing or not a usable path.
+			dlgNewIcon.InitialDirectory = GetBrowseFolder();
 			dlgNewIcon.Filter = "Icon Files|*.ico|All Files|*.*";
 
 			// A cancelled dialog leaves the typed entry untouched.
